Vectors can give a dot product, a Euclidean norm and a mean, but each of these treats every element as equally important. Weighted regression and similar statistics need the same three figures with a weight per element, and today a caller has to work them out by hand. Please let DotProduct, Norm and Mean also take a vector of weights. Weights need not add up to one, so the mean should be relative to their total. Weights of the wrong length, or negative or NaN weights, should be refused with an ArgumentException. Calls without weights must give what they give now.

The three figures in question all count every element once. The loop in DotProduct adds m_data[i] * other.m_data[i] with nothing to scale a term, Norm is the square root of DotProduct(this), and Mean divides Sum() by m_data.Length. There is no way to say that one observation counts for more than another, so a caller who needs that has to assemble the result outside the class. The program already has a weighted least squares estimator and regression diagnostics that take residuals.DotProduct(residuals) and dependentVariable.Mean(), so weighted versions of these figures are a natural next need.

I want overloads with a weights parameter rather than an optional argument on the existing methods. An optional parameter would change the signatures that compiled callers bind to and would put a null branch into the plain loop. With overloads, a call such as baby.DNA.Norm() still resolves to the same method, and the unweighted loop stays as it is. The other route, scaling a vector first and then using the plain methods, allocates a temporary. For the norm it also invites a mistake, because the values would have to be scaled by the square root of the weight.

That mistake is worth settling in the documentation. In the weighted norm each weight applies to the squared element, because it goes through the weighted dot product of the vector with itself. Take [3, 4]. Norm() gives 5 today and keeps giving 5. With weights [4, 4] the sum is 4 * 9 + 4 * 16 = 100, so the weighted norm is 10, not the 20 that scaling the values themselves by 4 would give. The dot product is just as direct: [1, 2] with [3, 4] is 11 without weights, and weights [2, 0.5] make it 6 + 4 = 10.

The mean needs a different divisor. Dividing by the length would only be right for weights that average to one, so I divide the weighted sum by the total of the weights. For [10, 20, 60], Mean() gives 90 / 3 = 30. With weights [2, 1, 1] the sum is 20 + 20 + 60 = 100 and the total is 4, which gives 25. Doubling every weight leaves that at 25, so callers do not have to normalise first. The weighted sum is simply the plain dot product of the values and the weights, so Mean needs no loop of its own.

Bad weights should fail loudly. A negative weight can push the sum under the square root below zero, and Math.Sqrt then returns NaN with no hint of the cause. In the mean it can make the total zero or flip its sign. I put the check in one private helper next to CheckSameCount, which it calls first, so a wrong length gets the existing message. It then tests each weight as a negated >= 0, because a NaN fails every comparison and would slip past a plain < 0 test. The message names the position and the value, since one bad weight in a long vector is tedious to find.

Some inputs stay legal. A zero weight is fine and is the usual way to leave an observation out, with one limit: zero times NaN is still NaN, so a zero weight does not hide a missing value stored as NaN. If all the weights are zero, the mean is 0 / 0 and comes out as NaN, the same answer Mean() documents for an empty vector. I would rather keep that convention than throw in one overload only, and I state it in the summary. Infinite weights also pass, and the result then follows the ordinary double rules.

Validation runs before any summing, so a rejected call does no partial work. Both the weights and the operands are only read, never written. The helper walks the weights once more, which is cheap beside the allocation of a scaled copy.

Tests should pin the example values above and check that weights of all ones reproduce the unweighted results. They should also cover scaling the weights in the mean, the NaN for all-zero weights, and an ArgumentException from each of the three methods for a short weight vector, a negative weight and a NaN weight. A case with weights [1, -1] on [3, 4] is a good one for the norm, because without the check the sum is 9 - 16 = -7 and the answer would be a silent NaN.

@@ -162,9 +162,31 @@
         }
 
         /// <summary>
+        /// The dot product with each term multiplied by the weight at the same position.
+        /// </summary>
+        public double DotProduct(Vector other, Vector weights)
+        {
+            // Both the other vector and the weights are checked before any summing.
+            CheckSameCount(this, other);
+            CheckWeights(this, weights);
+            double sum = 0;
+            for (int i = 0; i < m_data.Length; i++)
+            {
+                sum += weights.m_data[i] * m_data[i] * other.m_data[i];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// The Euclidean length.
         /// </summary>
         public double Norm() => Math.Sqrt(DotProduct(this));
+
+        /// <summary>
+        /// The weights apply to the squared elements: [3, 4] with weights [4, 4] gives 10.
+        /// </summary>
+        public double Norm(Vector weights) => Math.Sqrt(DotProduct(this, weights));
 
         public double Sum()
         {
@@ -181,6 +203,16 @@
         /// An empty vector gives 0 / 0, which is NaN.
         /// </summary>
         public double Mean() => Sum() / m_data.Length;
+
+        /// <summary>
+        /// The weighted sum divided by the total weight, so the weights need not add up to one.
+        /// Weights that are all zero give 0 / 0, which is NaN.
+        /// </summary>
+        public double Mean(Vector weights)
+        {
+            CheckWeights(this, weights);
+            return DotProduct(weights) / weights.Sum();
+        }
 
         public bool IsApproximatelyEqualTo(Vector other, double tolerance = 1e-10)
         {
@@ -216,6 +248,19 @@
             }
         }
 
+        private static void CheckWeights(Vector vector, Vector weights)
+        {
+            CheckSameCount(vector, weights);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                // The negated ≥ rejects NaN as well as negative weights.
+                if (!(weights.m_data[i] >= 0))
+                {
+                    throw new ArgumentException($"The weight at position {i} is {weights.m_data[i]}, but weights must be zero or positive", nameof(weights));
+                }
+            }
+        }
+
         /// <summary>
         /// Both helpers fill a fresh result and leave their operands unchanged.
         /// </summary>
